The test for a security mode change on a busy device stops at the refusal. Nothing checks that the same device accepts a change once its running command is done, so a refusal that blocks it for good would go unnoticed. Please cover that recovery.

The busy case asks ISecurityService for a mode change, expects an error containing "still processing", and checks that 0x5905:12 still holds 0. There it ends. That proves the service turns the request down cleanly, but a refusal is only useful if it is temporary. A service that remembered the device as busy after refusing once would satisfy every assertion here, and a user would be unable to change the mode afterwards.

I continue the same test on the same device, because the point is what happens after a refusal; a fresh device would never have been refused and would prove nothing about it. The running command is ended by setting 0x5905:11 to 0, and an answer task is started before the second request, in line with the order the header comment describes. The task has to start after the refusal, not at the top, since the first request is meant to meet a busy device with nothing answering it.

The second request asks for plcOpenSafety and not for Disabled again. With the present lines the last value read from 0x5905:12 is 0, and the test is over. With the new lines that 0 is still asserted first, then the second request must report no error, and 0x5905:12 must hold 3. Since 3 differs from the 0 seen just before, the final check can only pass if the second request really writes. Checking HasError alone would miss a service that reports success and stores nothing.

The header comment needs care too. It says that tests starting no such task show the never-finishing and busy cases, which stops being true once the busy case starts one for its second half. I reword it to speak of calls made with no task running, and to say that the busy case then frees the device. The existing refusal assertions stay as they are.

@@ -2,8 +2,9 @@
  * Drives the security mode change and the reset to delivery status through their dialogs and
  * directly through ISecurityService. The task from SecuritySystem.Answer is created before each
  * command and waited on afterwards, so its work is done before the stored values are read. Tests
- * that start no such task show what the service does when the device never finishes a command or
- * is still busy.
+ * that call the service with no such task running show what it does when the device never finishes
+ * a command or is still busy. The busy case then frees the device and starts a task, to show that
+ * a change is accepted after all.
  */
 using System.Threading.Tasks;
 using System.Windows.Forms;
@@ -92,6 +93,17 @@
             Assert.Contains("still processing", SystemManager.GetService<ISecurityService>().ChangeSecurityMode(device, SecurityStatus.Disabled).ErrorObject.ToString());
 
             Assert.Equal((byte)0, SecuritySystem.Get(device, 0x5905, 12, ItemDataType.Byte));
+
+            // The running command ends, so 0x5905:11 goes back to 0. The earlier refusal must not
+            // block the device: the next change is accepted and its status is stored.
+            SecuritySystem.Set(device, 0x5905, 11, ItemDataType.Byte, (byte)0);
+            Task firmware = SecuritySystem.Answer(device, 0x5905, 11, 1, 0);
+
+            Assert.False(SystemManager.GetService<ISecurityService>().ChangeSecurityMode(device, SecurityStatus.plcOpenSafety).HasError);
+
+            firmware.Wait();
+            // 3 differs from the 0 read above, so only a real write by the second call gives it.
+            Assert.Equal((byte)3, SecuritySystem.Get(device, 0x5905, 12, ItemDataType.Byte));
         }
 
         [Fact]
